SetJoystickPos only tells its caller whether the drag counts as a move. How hard and in which direction the player pushes is lost, and the two world positions we expose cannot be compared with the stick radius, so graded speed is impossible. Please make the direction and a zero-to-one strength of the current drag readable, empty when there is no move or the joystick is reset. A JoystickMinDis at or above the stick radius must also stop blocking every move: dragging far enough should count. A thumb with no room to travel should stay centred. Otherwise results stay the same.

SetJoystickPos already works out everything a graded joystick needs. It has the offset of the touch from the background centre in the thumb parent's local space, takes its length, limits that length to StickRad, draws the thumb and compares the limited length with _joystickMinDis. After that the offset and the length are gone. What leaves the method is a single bool, so a gentle push and a full push look the same to whoever calls it.

A caller could try to rebuild the strength from StickPos and ThumbPos, but those are transform.position values in world space, while StickRad is half the difference of two panel sizes and is applied to a local offset. Dividing one by the other only makes sense if the canvas scale happens to be one. The class that owns the local offset is the right place to turn it into a ratio, and I want the comment on StickPos to say so, because the three properties sit close together and invite that division.

The second problem is in the order of the comparison. The length is cut down to StickRad first and only then tested with a strict greater-than against _joystickMinDis. If the configured minimum equals the radius or exceeds it, the left side can never be larger than the right side, and no drag counts, however long it is. The existing summary admits this. It matters more now, because a strength that runs from the minimum to the radius has no span at all in that setup, so I have to decide what it means anyway.

My approach is to compare the unclamped offset with the minimum and keep the clamp purely for drawing. When the minimum is below the radius the two comparisons agree. A length under the radius is not changed by the clamp, and a length over the radius passes the test both before and after clamping. So every configuration that can register a move today gives the same answer, and only the ones that can never register a move gain a way to do it.

The alternative of lowering the minimum to something just under the radius when the configuration is read is less attractive. It would quietly replace the configured number with an invented one, and I would need to pick a margin. Comparing the real drag distance takes the number at face value: a minimum of 70 means the finger has to go more than 70 units from the centre, even though the thumb stops drawing at 60.

For the reading itself I choose a strength that is zero at the minimum and one at the radius, rather than offset divided by radius. With a plain ratio, 20 over 60 would make the slowest possible movement already a third of full speed. Measuring from the minimum lets speed grow smoothly from rest. The consequence is that a drag barely past the minimum counts as a move with a strength close to zero, so the move flag has to be readable separately instead of being guessed from the strength.

Take the radius of 60 and the minimum of 20. An offset of (40, 0) returns true today and says nothing else. With the new behaviour it still returns true, DragDirection is (1, 0), DragStrength is (40 - 20) / (60 - 20), which is 0.5, and DragVector is (0.5, 0). An offset of (24, 32) has the same length of 40, so the strength is again 0.5 and the direction is (0.6, 0.8). An offset of (90, 0) draws the thumb at (60, 0) from the centre as before and reads a strength of 1. An offset of (20, 0) is not a move in either version, because the comparison stays strict, and the reading is empty.

Now set the minimum to 60 with the same radius. Today an offset of (90, 0) is cut to 60, 60 is not greater than 60, and the call returns false. Under the new comparison 90 is greater than 60, so it returns true. An offset of exactly (60, 0) stays false. The strength in this setup is simply one: the thumb is already at the rim by the time the minimum is passed, so there is nothing to grade, and treating it as a full push is the only useful answer. It also avoids interpolating over a range that is empty or reversed.

Loosening the comparison exposes one more corner. If the thumb is configured larger than the background, StickRad is negative, and the present clamp multiplies the normalized offset by that negative number, which puts the thumb on the opposite side of the centre. With the usual positive minimum that stays a visual oddity, since the call returns false. Once such a drag can count as a move, a caller that derives a direction from ThumbPos and StickPos would get it backwards. So the drawing step limits travel to zero or more and the thumb stays on the centre. StickRad itself keeps returning the same value, because it is public.

The reading needs clear rules about when it is valid. Each SetJoystickPos call with a bound panel either fills it or empties it, so dragging back inside the minimum leaves no stale direction behind. InitJoystickPos puts both parts back at the default anchor, so it has to empty the reading as well; otherwise a released stick would sit in the middle while still claiming a push. VirtualJoystick calls both of these methods, which makes them the natural places for it.

I considered reusing _isMovePanelActived as the move flag, since SetJoystickPos drives it to the same value. But SetJoystickPanelVisible is public, so other code can switch the look on or off without any drag taking place, and the flag would then disagree with the direction and strength. A separate bool beside the two values costs little, and all three are written together in one spot. The look keeps its own flag and its check for an unchanged state.

Compatibility is straightforward. VirtualJoystick returns the result of SetJoystickPos directly, and the signature and the bool stay as they are. The members I introduce are read-only additions. When no panel is bound the method still returns false at once, and since the reading is only ever filled after that guard, it is still empty then. The arrow keeps rotating from the same offset and in the same branch.

The summaries have to follow the behaviour. The one on SetJoystickPos describes the always-false configuration as a fact, the one on _joystickMinDis speaks of the thumb offset although the drag distance is now what counts, and the file header describes the result as only a yes or no and the reset as only a move and a cached position. The worked example about 90 becoming 60 still holds, so it moves along with the clamp into the drawing step.

Tests should pin down the strict boundary at the minimum, the strength at the minimum, halfway and beyond the radius, and a diagonal offset so that direction and strength are shown to be independent. They should also cover a minimum equal to the radius, a thumb larger than its background, and the emptied reading after both a drag back inside the minimum and a reset. Since the offset goes through the UI camera, such a test probably needs a scene with a bound panel, and float comparisons there want a small tolerance.

@@ -3,9 +3,10 @@
  * MovePanelSize.y that is kept inside it. Callers feed screen positions to SetJoystickPos, which
  * moves the background, clamps the thumb to StickRad and reports whether the drag passed
  * _joystickMinDis. That result also switches between an active look (full alpha, arrow shown) and
- * an idle look (half alpha, arrow hidden) through SetJoystickPanelVisible. InitJoystickPos, run on
- * each activation once the panel is bound, returns both parts to the default anchor and caches
- * that spot's screen position.
+ * an idle look (half alpha, arrow hidden) through SetJoystickPanelVisible. The direction and the
+ * strength of the latest drag stay readable through DragDirection, DragStrength and DragVector.
+ * InitJoystickPos, run on each activation once the panel is bound, returns both parts to the
+ * default anchor, empties the drag reading and caches that spot's screen position.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -27,7 +28,8 @@
         private Vector2 _defaultScreenPos = Vector2.zero;
         private Vector2 _movePanelSize = new Vector2(200, 80);
         /// <summary>
-        /// Minimum thumb offset, in the thumb parent's local units, that counts as a move; replaced
+        /// Drag distance from the background centre, in the thumb parent's local units, that has to
+        /// be exceeded to count as a move. It is compared before the thumb is clamped; replaced
         /// from config key JoystickMinDis, which falls back to 20.
         /// </summary>
         private float _joystickMinDis = 20;
@@ -39,7 +41,17 @@
         private bool _isMovePanelActived = false;
 
         /// <summary>
-        /// World positions; both this and ThumbPos read zero before the panel is bound.
+        /// Reading of the latest drag, always written together with the two fields below. Kept
+        /// apart from _isMovePanelActived, which other code can flip through
+        /// SetJoystickPanelVisible without any drag.
+        /// </summary>
+        private bool _isDragging = false;
+        private Vector2 _dragDirection = Vector2.zero;
+        private float _dragStrength = 0f;
+
+        /// <summary>
+        /// World positions; both this and ThumbPos read zero before the panel is bound. Their
+        /// distance is in world units and cannot be compared with StickRad, use DragStrength.
         /// </summary>
         public Vector3 StickPos
         {
@@ -64,6 +76,42 @@
         {
             //摇杆背景的半径
             get { return (_movePanelSize.x - _movePanelSize.y) / 2; }
+        }
+
+        /// <summary>
+        /// True while the latest SetJoystickPos call counted as a move; false again after
+        /// InitJoystickPos.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+
+        /// <summary>
+        /// Unit direction of the drag in the thumb parent's local space, zero while there is no
+        /// move.
+        /// </summary>
+        public Vector2 DragDirection
+        {
+            get { return _dragDirection; }
+        }
+
+        /// <summary>
+        /// How far the drag is between _joystickMinDis (0) and StickRad (1), e.g. 40 with the
+        /// defaults 20 and 60 gives 0.5. A move just past the minimum reads close to zero, so check
+        /// IsDragging to tell it from no move.
+        /// </summary>
+        public float DragStrength
+        {
+            get { return _dragStrength; }
+        }
+
+        /// <summary>
+        /// Direction scaled by strength, never longer than 1.
+        /// </summary>
+        public Vector2 DragVector
+        {
+            get { return _dragDirection * _dragStrength; }
         }
 
         public void SetJoystickPanelVisible(bool visible)
@@ -87,9 +135,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the clamped offset exceeds _joystickMinDis; because the offset is
-        /// clamped to StickRad first, a config where JoystickMinDis is at least StickRad always
-        /// yields false.
+        /// Returns true only when the drag offset exceeds _joystickMinDis. The offset is compared
+        /// before the thumb is clamped, so a JoystickMinDis of StickRad or more can still be passed
+        /// by dragging beyond the rim. Each call with a bound panel also renews the drag reading.
         /// </summary>
         public bool SetJoystickPos(Vector2 panelPos, Vector2 thumbPos)
         {
@@ -109,21 +157,10 @@
             // space.
             Vector3 pos = thumbWorldPosLocal - _panel.JoyStickPanel.transform.localPosition;
             pos.z = 0; //屏蔽z轴误差
-            //相对底图中心的距离
-            var dis = pos.magnitude;
-            // Clamp: with StickRad 60, an offset of (90, 0) draws the thumb at (60, 0) from the
-            // centre; a zero offset normalizes to zero, so the thumb sits on the centre.
-            if (dis > StickRad)
-            {
-                dis = StickRad;
-            }
-
-            //在背景原点位置上 叠加根据比率换算后的坐标
-            var showPosition = pos.normalized * dis + _panel.JoyStickPanel.transform.localPosition;
-            showPosition.z = 0; //屏蔽z轴误差
-            _panel.JoyStickThumb.transform.localPosition = showPosition;
+            PlaceThumb(pos);
+            UpdateDragReading(pos);
             //大于最小阈值的情况下
-            if (dis > _joystickMinDis)
+            if (_isDragging)
             {
                 // Turns the arrow toward the drag using the EulerRotateTo2D angle between the
                 // offset and up, negated about z.
@@ -154,6 +191,8 @@
                     MSingleton<MUIManager>.singleton.UICamera.WorldToScreenPoint(_panel.JoyStickPanel.transform.position);
             }
 
+            // The thumb is back on the centre, so no earlier drag may remain readable.
+            ClearDragReading();
             //默认初始化的时候未激活状态
             SetJoystickPanelVisible(false);
         }
@@ -179,6 +218,61 @@
         #endregion
 
         #region private 内部函数
+
+        /// <summary>
+        /// Draws the thumb along the offset, no further from the background centre than StickRad.
+        /// </summary>
+        private void PlaceThumb(Vector3 offset)
+        {
+            // A thumb larger than its background makes StickRad negative; it then stays on the
+            // centre instead of being drawn on the opposite side.
+            var travel = Mathf.Max(0f, StickRad);
+            // Clamp: with StickRad 60, an offset of (90, 0) draws the thumb at (60, 0) from the
+            // centre; a zero offset normalizes to zero, so the thumb sits on the centre.
+            var dis = Mathf.Min(offset.magnitude, travel);
+
+            //在背景原点位置上 叠加根据比率换算后的坐标
+            var showPosition = offset.normalized * dis + _panel.JoyStickPanel.transform.localPosition;
+            showPosition.z = 0; //屏蔽z轴误差
+            _panel.JoyStickThumb.transform.localPosition = showPosition;
+        }
+
+        /// <summary>
+        /// Fills the drag reading from the unclamped offset, or empties it when the offset does not
+        /// exceed _joystickMinDis.
+        /// </summary>
+        private void UpdateDragReading(Vector3 offset)
+        {
+            //相对底图中心的距离
+            var dis = offset.magnitude;
+            if (dis > _joystickMinDis)
+            {
+                _isDragging = true;
+                _dragDirection = offset.normalized;
+                _dragStrength = GetDragStrength(dis);
+                return;
+            }
+
+            ClearDragReading();
+        }
+
+        private float GetDragStrength(float dis)
+        {
+            // No span is left between the minimum and the rim, so any move is a full push.
+            if (_joystickMinDis >= StickRad)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(_joystickMinDis, StickRad, dis);
+        }
+
+        private void ClearDragReading()
+        {
+            _isDragging = false;
+            _dragDirection = Vector2.zero;
+            _dragStrength = 0f;
+        }
 
         protected override void InitUIComponents(GameObject go)
         {
